A perk node the player cannot afford only recolours its cost, so they must work out for themselves how many soulshards are missing. Let designers choose, per node, to show the missing amount beside the cost. Nodes that don't opt in should look as they do now.

When a perk's SoulshardCost exceeds the campaign's Soulshards, the present code does one thing: it sets costTextColor to the negative colour. That tells the player the perk is too expensive, but not by how much. Both numbers are already being compared at that point, so the shortfall is one subtraction away, and it is what a player needs when deciding whether to save up or pick something else.

I put the addition inside the existing affordability branch, so the colour and the shortfall rest on the same condition and cannot disagree. A separate label would need another serialized reference wired on every node, whereas extending costValue reuses the text that is already there. The longer text may not fit every layout, which is why I make it a serialized bool beside the other inspector fields. It is false unless someone ticks it, so nodes already set up keep the plain cost. SkillWeb initializes the nodes and subscribes to their events, and none of that has to change.

Take 40 soulshards and a cost of 50. Today the branch is entered and the node reads "50" in the negative colour. With the option on it reads "50 (-10)" in the same colour, and with it off it still reads "50". With 50 soulshards and a cost of 50 the comparison is false, so the text stays "50" and no "(-0)" can appear.

The case that needs care is an acquired node. The branch applies in any state, so an owned perk whose cost exceeds the remaining soulshards enters it too, and without a check it would show a stray "(-10)" where no cost belongs. I therefore exclude Aquired explicitly, while Unavailable nodes still get the shortfall, just as they already get the colour. A test should pin the text for the option on and off, for cost equal to soulshards, and for an acquired node that costs more than what is left.

@@ -26,6 +26,10 @@
     [SerializeField] private TextMeshProUGUI _costText;
     [SerializeField] private Button _perkNodeButton;
     [SerializeField] private Image _iconImage;
+
+    // Off by default, so nodes that are already set up keep showing the plain cost.
+    [Tooltip("Show how many soulshards are missing next to a cost the player cannot pay, e.g. 50 (-10).")]
+    [SerializeField] private bool _showMissingSoulshards;
 
     private SkillWebNodeState _skillWebNodeState;
     private Color _defaultCostTextColor;
@@ -90,6 +94,15 @@
         if (PerkData.DataHolder.SoulshardCost > CampaignHelper.CampaignData.Soulshards)
         {
             costTextColor = GameSettings.UiSettings.NegativeColor;
+
+            // An acquired node shows no cost, so it must not show a shortfall either.
+            // With 40 shards, a cost of 50 reads "50 (-10)" on any other node.
+            if (_showMissingSoulshards && newNodeState != SkillWebNodeState.Aquired)
+            {
+                var missingSoulshards =
+                    PerkData.DataHolder.SoulshardCost - CampaignHelper.CampaignData.Soulshards;
+                costValue += " (-" + missingSoulshards + ")";
+            }
         }
 
         _iconImage.sprite = selectedIcon;
